In the maintenance round list, a visit's bold type line vanishes when an automatic round has a next-visit month outside 1–12, or a manual round has no planned date. The type should still show, just without the date, so technicians know what each visit is.

The line combines two things of unequal reliability: the visit type, and a date that may be incomplete. In the automatic branch the only check before building a DateTime is annoProssimaVisita > 0, so a month of 0 reaches the constructor and throws. In the manual branch, DataPrevista.Value is read inside the very expression that creates the label, so a missing date throws before anything is added. As the comments there admit, the empty catch then swallows the exception and the whole line goes, type included.

The automatic branch already has a sensible answer for a year of 0: month and year stay empty and only the type is shown. I want an unusable month to follow the same path, so the condition should also require meseProssimaVisita to be between 1 and 12. Showing the year alone would be possible, but it would introduce a third form of the line for what is really bad data. For the manual branch I compute the date text first, leaving it empty when DataPrevista has no value, and then always add the label. Adding a fallback label in the catch would be weaker, because it would treat expected data as an exception and hide which case occurred.

Take an automatic visit with year 2024 and month 0. Today new DateTime(2024, 0, 1) throws and no type line appears; with the wider condition both strings stay empty and the type is shown. With month 3 the condition still holds and the month name and 2024 are formatted as before. A manual visit without DataPrevista loses its line today and will show the type followed by a single trailing space, which is harmless. One planned for 5 March 2024 still gets the type and 05/03/2024, given a culture that uses slashes.

The comments describing the dropped line become false, so they have to change too. A year above 9999 would still throw, but that is an unlikely value and I leave it alone. Tests should pin down months 0, 1, 12 and 13 with a positive year, a year of 0, and a manual visit with and without a planned date.

@@ -144,14 +144,13 @@
 						try
 						{
 							// An automatic round shows the visit type with the month name (current
-							// culture) and four-digit year of the next visit; with a year of 0
-							// both stay empty and only the type is shown.
+							// culture) and four-digit year of the next visit; without a year, or
+							// with a month outside 1–12, both stay empty and only the type is shown.
 							if (visitaItem.tipoGiro== (int)EnTipoGiro.automatico)
 							{
-								if (visitaItem.annoProssimaVisita > 0)
-								{
-									// A month outside 1–12 makes the DateTime constructor throw;
-									// the empty catch below then drops this whole line.
+								if (visitaItem.annoProssimaVisita > 0
+									&& visitaItem.meseProssimaVisita >= 1 && visitaItem.meseProssimaVisita <= 12)
+								{
 									_mese = new DateTime(visitaItem.annoProssimaVisita, visitaItem.meseProssimaVisita, 1).ToString("MMMM");
 									_anno = new DateTime(visitaItem.annoProssimaVisita, visitaItem.meseProssimaVisita, 1).ToString("yyyy");
 								}
@@ -160,9 +159,15 @@
 							}
 							else if (visitaItem.tipoGiro == (int)EnTipoGiro.manuale)
 							{
-								// A manual round shows the planned date as day/month/year; a null
-								// DataPrevista throws on .Value and the line is likewise dropped.
-								centralStack.Children.Add(new ImageLabelDetail("", visitaItem.Visita_Tipo_ToString + " " + visitaItem.DataPrevista.Value.ToString("dd/MM/yyyy"), 26, 18, FontAttributes.Bold, LayoutOptions.Start));
+								// A manual round shows the planned date as day/month/year; without a
+								// DataPrevista only the type is shown.
+								String _dataPrevista = "";
+								if (visitaItem.DataPrevista.HasValue)
+								{
+									_dataPrevista = visitaItem.DataPrevista.Value.ToString("dd/MM/yyyy");
+								}
+
+								centralStack.Children.Add(new ImageLabelDetail("", visitaItem.Visita_Tipo_ToString + " " + _dataPrevista, 26, 18, FontAttributes.Bold, LayoutOptions.Start));
 
 							}
 						}
